Code that starts the parents' lock load can ask whether loading has not started yet, but not whether it has finished. Callers need a way to tell when the lock scene is ready, so they don't act on it while it is still loading. Existing calls must behave as before.

The loader already tracks everything needed here. A coroutine moves the state from LoadingNotStarted to Loading and then to LoadingComplete, but the state enum is internal to the loader. The one public question about it is IsLoadingNotStarted, and its negative answer lumps two situations together: a load still running and a load that is done. A caller that has successfully called TryToLoadLock therefore cannot tell when the scene becomes usable.

I want a second static query, IsLoadingComplete, built on the same AssertState helper. A completion callback passed to TryToLoadLock is the obvious alternative, but it would touch the signature of a method that callers use with no arguments, and it would raise the question of what a refused second request does with its callback. A query fits the polling style the class already has and leaves the request path alone. Exposing the whole state enum would give away more than this need justifies.

The case that needs care is having no loader. IsLoadingNotStarted starts from true there, so that a load may begin; the new query must start from false, because nothing has been loaded through a live loader. With no instance, the two give true and false. With the state at Loading, both give false. With LoadingComplete, IsLoadingNotStarted still gives false while IsLoadingComplete gives true, which is the distinction missing today. The answer concerns the live loader, not the scene itself, so once CleanUp has destroyed the instance it returns to false. Unity normally defers destruction to the end of the frame, so a check straight after CleanUp may probably still see the old answer.

The header comment describes the life cycle, so it should mention the query too. Existing tests request a load, expect a second request to be refused, and then clean up; none of that changes. A new test should pin false before any request, false right after TryToLoadLock returns true while the load is pending, true once the coroutine has finished, and false again a frame after CleanUp.

@@ -1,7 +1,8 @@
 /*
  * Loads the "CsParentsLock" scene additively through one loader component that is created on
  * demand. TryToLoadLock builds the loader's GameObject and starts a coroutine, which moves the
- * state to Loading and then to LoadingComplete. While an instance exists, further load requests
+ * state to Loading and then to LoadingComplete. IsLoadingComplete reports when that last state is
+ * reached, so that callers can wait for the scene. While an instance exists, further load requests
  * are refused. CleanUp destroys the instance, and OnDestroy clears the static reference so that a
  * later request can load again.
  */
@@ -50,6 +51,22 @@
         return stateOk;
     }
     
+    /// <summary>
+    /// True once the live loader has finished loading the scene; false before and during the load.
+    /// </summary>
+    public static bool IsLoadingComplete() {
+
+        // With no instance, nothing has been loaded through a live loader, so this reports false.
+        var complete = false;
+
+        if (instance != null) {
+
+            complete = instance.AssertState(CsParentsLockLoaderState.LoadingComplete);
+        }
+
+        return complete;
+    }
+
     public static bool IsLoadingNotStarted() {
       
         // With no instance, this reports true so that TryToLoadLock may create one.
